A recipe can already have a tilt image taken with an optics preset other than exposure, but it has no say in how that image is stored. Every image is saved as MRC with no dose fractionation output. Two images of the same area at the same tilt also get file names that differ only in their time stamp.

Let a recipe choose the file format and the dose fractionation output, and add its own label to the file name. A label that cannot be part of a file name should be refused when it is set. Recipes that choose nothing must keep today's storage and names.

The activity ends by building the storage parameters for the image it has just acquired, and two of the four arguments are literals: ImageFileFormat.Mrc and DoseFractionationOutputFormat.None. The comment at the top of the file says the optics preset is exposure unless the recipe sets another, so the activity is meant to be adjustable. The storage side never got the same treatment. A recipe that wants the fractions kept, or another file format, would need a second activity class that differs only in those two arguments.

The file name has a related gap. The prefix is made of the position name, the tilt id, the tilt angle and the current date and time, and nothing in it says what the image was taken for. If a recipe takes an exposure image and then one with another preset at the same tilt, both for the same area, the first three parts are identical. Only the time separates them, to the second, and nobody can tell from the name which is which.

I make the two formats plain settable properties on the activity, next to AreaIndex, initialised to the values that are hard-coded now. Extra constructor parameters would be the other route, but the constructor takes services and the acquire task, whereas AreaIndex shows that per-acquisition choices live in properties. I know that the tilt scheme recipe creates this activity through its builder type with no arguments. That call still compiles, and since it sets none of the new properties it gets MRC and no fractionation output as before.

The label could be derived from the optics preset automatically, but that would rename files in any recipe that already sets a different preset, and two acquisitions with the same preset would still look alike. An explicit, optional label avoids both. It goes directly after the position name, so the tilt id, angle, date and time remain the last parts of the prefix in the same order. Anything that reads those fields from the end of the name should keep working, and with no label the string is built exactly as it is today.

Take position name Position_1, tilt id 7, angle -12 and an acquisition on 5 March 2024 at 14:15:30, with a point as decimal separator. The present lines give Position_1_007_-12.00_20240305_141530, and the new ones give the same when no label is set. With the label Search the result becomes Position_1_Search_007_-12.00_20240305_141530. A null, empty or blank label counts as no label, so it never leaves a doubled underscore or a stray gap in the name.

A label such as a/b is a different matter, because the slash would turn part of the name into a folder. I check the label in its setter against the platform's own list of invalid file name characters and throw an ArgumentException there. Checking only when the name is built would surface the mistake after the image has been acquired, with the dose already spent on the sample. Silently replacing characters would produce a name the recipe author did not ask for. Since the name now has an optional part, the comment at the top, which spells out the naming rule, has to mention it too.

Tests should pin the defaults first: with nothing set, the storage parameters carry MRC, None and the unlabelled prefix. Then each format should be passed through when set, the label should sit between position name and tilt id, a blank label should change nothing, and a label with a slash should throw and leave the earlier one in place. One thing still has to be checked: whether the later steps that save and convert the image cope with every format a recipe might now pick, since until now they have probably only met MRC from this activity.

@@ -3,8 +3,11 @@
 // preset (the exposure preset unless the recipe sets another) and kept as the image of its area at this tilt, with the
 // storage parameters that name its file (the area's name, image number, tilt angle in degrees, date and time: the rule of
 // ImageStorageParametersFactory.GetFileNamePrefix, which stays out of the build with the DMP registration of the images).
+// A recipe may also choose the file format, the dose fractionation output and a label that follows the area's name in the
+// file name; unless it does, the image is stored as MRC, without dose fractionation output and without a label.
 using System;
 using System.ComponentModel;
+using System.IO;
 using Applications.SciencesAppsShared.Types.MicroscopeConfig;
 using Applications.Tomography.BusinessLogic;
 using Applications.Tomography.Tasks.Data;
@@ -19,6 +22,7 @@
     public class AcquireTiltImageActivity : AcquireTemImageActivityBase, IAcquireAreaImageActivity
     {
         private readonly IAcquireImageTask _acquireImageTask;
+        private string _fileNameLabel;
 
         public AcquireTiltImageActivity(ITomoActivityData tomoActivityData, IStatusUpdateService statusUpdateService,
             IMicroscopeConfigRepository microscopeConfigRepository, IPresetModeManager presetModeManager,
@@ -31,6 +35,34 @@
 
         public int? AreaIndex { get; set; }
 
+        /// <summary>
+        /// The file format in which the image is stored.
+        /// </summary>
+        public ImageFileFormat StorageFileFormat { get; set; } = ImageFileFormat.Mrc;
+
+        /// <summary>
+        /// The dose fractionation output that is stored with the image.
+        /// </summary>
+        public DoseFractionationOutputFormat StorageFractionationFormat { get; set; } = DoseFractionationOutputFormat.None;
+
+        /// <summary>
+        /// Tells the file of this image from other images of the same area and tilt; no label when null or blank.
+        /// Checked when it is set, so that a wrong label is found before the sample is exposed.
+        /// </summary>
+        public string FileNameLabel
+        {
+            get { return _fileNameLabel; }
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException($"The label '{value}' contains characters that are not allowed in a file name.", nameof(value));
+                }
+
+                _fileNameLabel = value;
+            }
+        }
+
         public override void Execute()
         {
             StatusUpdateService.ReportStatus($"Acquiring image at {TomoActivityData.TiltSchemeParameters.CurrentTiltAngle:F2}°.");
@@ -39,13 +71,15 @@
             var lastTiltData = TomoActivityData.LastTiltData;
             lastTiltData.SetImageData(areaIndex, _acquireImageTask.Image);
             lastTiltData.SetImageStorageParameters(areaIndex, new ImageStorageParameters(TomoActivityData.OutputParameters.GetSessionNameForOffload(),
-                GetFileNamePrefix(lastTiltData.GetFullPositionName(areaIndex)), ImageFileFormat.Mrc, DoseFractionationOutputFormat.None));
+                GetFileNamePrefix(lastTiltData.GetFullPositionName(areaIndex)), StorageFileFormat, StorageFractionationFormat));
         }
 
         private string GetFileNamePrefix(string positionName)
         {
             var tiltScheme = TomoActivityData.TiltSchemeParameters;
-            return $"{positionName}_{tiltScheme.CurrentTiltId:000}_{tiltScheme.CurrentTiltAngle:###0.00}_{DateTime.Now:yyyyMMdd_HHmmss}";
+            // The label goes before the tilt's own fields, which stay the last ones of the name.
+            var imageName = string.IsNullOrWhiteSpace(FileNameLabel) ? positionName : $"{positionName}_{FileNameLabel}";
+            return $"{imageName}_{tiltScheme.CurrentTiltId:000}_{tiltScheme.CurrentTiltAngle:###0.00}_{DateTime.Now:yyyyMMdd_HHmmss}";
         }
     }
 
